Verifying a move against a PostgreSQL database that lacks one of the source's tables or columns ends in an exception, not a verdict. The checks that would name the gap never reach the caller, and an earlier "ok" stays on record for a database that has since lost a table.

A missing table or column should give a failed verdict that names it, recorded like any other failure. All other tables should still be compared. Figures that cannot be compared should be reported as such, and the row total must count only rows PostgreSQL really holds. Complete databases must verify exactly as before.

The verifier is meant to answer one question, whether the copy is the database it claims to be, and a copy with a table gone is the plainest "no" there is. Yet that is the case it cannot express. Each reader calls `PgDigest` for every table it takes, and that call selects the table's columns by name. If the relation or a column is missing, PostgreSQL raises an error, the loop is left before `tables[table.Name]` is set, and the verdict, which looks up `tables[t.Name]` for every source table, has nothing to be built from.

The awkward part is that the schema checks already know how to say it. They compare the table names on both sides and yield "PostgreSQL lacks the table ...". That sentence is composed and then lost, because the digest of the same table fails in the same run. The two statements on the exporting connection have the same weakness: `FinancialSnapshot.Build` probably reads some of those tables, and `LastNumbers` certainly queries every table with a number column.

The consequence is more than an unfriendly message. The comment above the recording step says that a failure leaves the last recorded outcome standing. That is right for a lost connection, where nothing has been learned. For a dropped table it is wrong: a database that verified as "ok" last week and has since lost `invoice` keeps its "ok". So a missing table or column has to become an outcome, which then passes through the ordinary recording when `record` is set and there is move state.

The tempting way is to catch the PostgreSQL error around each query. I decide against it. An error aborts the transaction it happens in, so a reader could not go on to its next table without a savepoint or a new transaction. On the exporting connection it is worse, since the abort also ends the exported snapshot the readers import. Catching would also mean telling a missing relation apart from every other database error by its code.

Asking the catalogue first avoids all that. `PgTables` reads `pg_class` and `pg_attribute` and cannot fail because something is absent; an empty or nonexistent schema simply gives no rows. `Lacking` compares that with the source and returns the tables that are not fully held, each with a short text saying what is missing. It runs on the exporting connection before the readers start, so they only ever read the dictionary, and sharing it between threads is safe.

I treat a missing column like a missing table. `PgDigest` names every column in one select, so one absent column makes the whole table unreadable in the same way. Digesting only the surviving columns would give a hash that cannot be equal to the source's and says nothing useful. The comparison is ordinal because the queries quote their identifiers, so a name that differs only in case really is a different column to PostgreSQL.

For a table in that dictionary the reader still takes the source digest, but skips `PgDigest` and records -1 rows with the text in the digest's place. The line already uses -1 and "(not copied)" when the copy has no record, so this follows an existing convention. Such a check can never pass: a real SHA-256 is never "(table missing)", and a source row count is never -1, not even for an empty table.

Take `invoice` with 12 rows, copied as 12 rows with matching digests, then dropped. Under the present lines `PgDigest` raises an undefined-table error and no `TableCheck` exists for it. Under the new ones the check holds 12, 12 and -1, and its text reads "invoice: rows 12/12/-, not read from PostgreSQL (table missing)". The schema checks add "PostgreSQL lacks the table invoice". If only a column `note` is gone, the text ends in "(columns missing: note)" and the schema line is "PostgreSQL lacks the column invoice.note".

The -1 has one side effect I must deal with. `Verdict.Rows` sums `PgRows`, so with `invoice` missing and one other table of 30 rows it would give 29. Clamping each term at zero gives 30, which is what its comment promises. For complete databases every term is already zero or more, so the sum does not move.

The financial figures are all or nothing. I do not know from here which tables each figure draws on, and a figure built on a partial set would look like a discrepancy in the money when it is really a gap in the schema. So when anything is lacking, the PostgreSQL figures are not built, their dictionary is empty, and the figure differences hold one line that says they were not compared and how many tables are affected. The source's figures are still reported.

The last numbers can be handled table by table. `LastNumbers` gets an optional argument naming the tables to leave out; the bridge calls it with two arguments and keeps getting every table. The comparison then goes over the PostgreSQL keys instead of the union. Both dictionaries come from the same source schema, so the two sets differ only by the tables left out, and for a complete database the lines and their order are the same. Keeping the union would print an empty value "in PostgreSQL" for a table that is not there, which is misleading.

Some things still throw, and should. A table dropped while the verification runs fails its query as today, because the catalogue was asked before that happened. A lost connection is likewise not a verdict. A view standing where a table should be counts as a missing table, since the catalogue query accepts only ordinary and partitioned tables, which is the rule the schema check already applied.

For callers, the difference is that a case that used to throw now returns a verdict whose `Ok` is false. The bridge and the shop replacer both test `verdict.Ok`, and the bridge logs the first few differences, so the table lines, which now say what is missing, are probably what an operator sees. What still has to be checked is whether any report indexes `FiguresPostgres` or `LastNumbersPostgres` by a source key, because in a failed verdict of this kind those can now be smaller than their SQLite counterparts.

A test should move a small database, verify it, drop one table and verify again. It should expect no exception, `Ok` false, both messages naming the table, the other tables still `Ok`, `Rows` equal to the remaining rows, and a recorded state that starts with "FAILED". A second case should drop a single column, and a third should verify against an empty schema and get a verdict with every table missing. The untouched database should still give the same verdict as today, with all its figures and last numbers.

@@ -56,6 +56,11 @@
                     $"SELECT tbl, pk, col, storage_class, raw FROM {schemaQuoted}.sqlite_move_exceptions",
                     transaction: snapshot, buffered: true)
                 .ToLookup(e => e.Tbl, StringComparer.Ordinal);
+
+        // What PostgreSQL lacks is an answer, not an error. A query on a missing table or column would
+        // abort its transaction, and on this connection the exported snapshot with it, so such tables
+        // are found from the catalogue first and never queried.
+        var lacking = Lacking(schema, PgTables(pg, snapshot, target.Schema));
 
         var tables = new ConcurrentDictionary<string, TableCheck>(StringComparer.Ordinal);
         // The largest tables are taken first, so the longest digests start early and the last
@@ -88,12 +93,20 @@
                         // Otherwise the source file is digested here.
                         TableDigest.Result from = known?.Digests.TryGetValue(table.Name, out var k) == true
                             ? k : TableDigest.Compute(db, table.Name, null);
-                        var to = PgDigest(val, tx, target.Schema, table, exceptions[table.Name]
-                            .ToDictionary(e => (e.Pk, e.Col), e => (e.StorageClass, e.Raw)));
+                        // A table PostgreSQL does not fully hold is not read back. Its check carries
+                        // what is missing in place of the digest, so it can never be Ok.
+                        long pgRows = -1;
+                        if (!lacking.TryGetValue(table.Name, out var pgDigest))
+                        {
+                            var to = PgDigest(val, tx, target.Schema, table, exceptions[table.Name]
+                                .ToDictionary(e => (e.Pk, e.Col), e => (e.StorageClass, e.Raw)));
+                            pgRows = to.Rows;
+                            pgDigest = to.Sha256;
+                        }
                         copies.TryGetValue(table.Name, out var copy);
                         tables[table.Name] = new TableCheck(
-                            table.Name, table.Rows, copy?.Rows ?? -1, to.Rows,
-                            from.Rows == table.Rows ? from.Sha256 : $"{from.Sha256} ({from.Rows} rows)", copy?.Digest ?? "(not copied)", to.Sha256,
+                            table.Name, table.Rows, copy?.Rows ?? -1, pgRows,
+                            from.Rows == table.Rows ? from.Sha256 : $"{from.Sha256} ({from.Rows} rows)", copy?.Digest ?? "(not copied)", pgDigest,
                             copy?.Exceptions ?? 0);
                         progress?.Report(new MoveProgress("verify", 0, 0, Interlocked.Increment(ref done), schema.Tables.Count));
                     }
@@ -111,8 +124,12 @@
         // That connection is used by no reader.
         var schemaProblems = SchemaChecks(pg, snapshot, target.Schema, schema, state).ToList();
         var sequenceProblems = SequenceChecks(pg, snapshot, target.Schema, schema).ToList();
-        var pgFigures = FinancialSnapshot.Build(new PgFigureSource(pg, snapshot, target.Schema));
-        var pgLast = LastNumbers(schema, sql => pg.ExecuteScalar(sql, transaction: snapshot)!);
+        // Figures from an incomplete set of tables would show a gap in the schema as a difference in
+        // the money, so they are built only when every table is there.
+        var pgFigures = lacking.Count == 0
+            ? FinancialSnapshot.Build(new PgFigureSource(pg, snapshot, target.Schema))
+            : null;
+        var pgLast = LastNumbers(schema, sql => pg.ExecuteScalar(sql, transaction: snapshot)!, lacking);
 
         // Figures from the extraction are used when given, which saves another pass over the
         // source file.
@@ -127,8 +144,19 @@
         // This commit comes only after every reader has imported and used the snapshot.
         snapshot.Commit();
 
-        // Only the value is compared, one line per number.
-        var lastDiffs = sqliteLast.Keys.Union(pgLast.Keys)
+        IReadOnlyDictionary<string, decimal> figuresPostgres = new Dictionary<string, decimal>();
+        IReadOnlyList<string> figureDiffs =
+            [$"the financial figures were not compared: {lacking.Count} of {schema.Tables.Count} tables missing or incomplete in PostgreSQL"];
+        if (pgFigures is not null)
+        {
+            figuresPostgres = pgFigures.Figures;
+            figureDiffs = source.DifferencesFrom(pgFigures);
+        }
+
+        // Only the value is compared, one line per number. Both sides take their keys from the source's
+        // schema, so the only ones PostgreSQL has not are those of the lacking tables, which are
+        // reported as such already.
+        var lastDiffs = pgLast.Keys
             .Where(k => !Equals(sqliteLast.GetValueOrDefault(k), pgLast.GetValueOrDefault(k)))
             .Select(k => $"{k}: '{sqliteLast.GetValueOrDefault(k)}' in SQLite, '{pgLast.GetValueOrDefault(k)}' in PostgreSQL").ToList();
 
@@ -137,8 +165,8 @@
 
         var verdict = new Verdict(
             schema.Tables.Select(t => tables[t.Name]).ToList(),
-            source.Figures, pgFigures.Figures,
-            source.DifferencesFrom(pgFigures), sqliteLast, pgLast, lastDiffs, sequenceProblems, schemaProblems, unchanged, watch.Elapsed);
+            source.Figures, figuresPostgres,
+            figureDiffs, sqliteLast, pgLast, lastDiffs, sequenceProblems, schemaProblems, unchanged, watch.Elapsed);
 
         // Recorded last, so a failure above leaves the last recorded outcome standing.
         if (record && state.Count > 0)
@@ -204,13 +232,52 @@
         _ => double.Parse(Encoding.ASCII.GetString(raw), CultureInfo.InvariantCulture),
     };
 
+    /// The tables PostgreSQL holds in the schema, each with the columns it has. Only the catalogue is
+    /// read, so nothing has to exist for this to answer. The move's own tables are left out.
+    private static Dictionary<string, HashSet<string>> PgTables(NpgsqlConnection pg, NpgsqlTransaction tx, string schema) =>
+        pg.Query<(string Tbl, string? Col)>(
+            "SELECT c.relname, a.attname FROM pg_catalog.pg_class c JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace "
+            + "LEFT JOIN pg_catalog.pg_attribute a ON a.attrelid = c.oid AND a.attnum > 0 AND NOT a.attisdropped "
+            + "WHERE n.nspname = @schema AND c.relkind IN ('r', 'p')", new { schema }, transaction: tx, buffered: true)
+            .Where(r => !r.Tbl.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase))
+            .GroupBy(r => r.Tbl, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Where(r => r.Col is not null).Select(r => r.Col!).ToHashSet(StringComparer.Ordinal),
+                StringComparer.Ordinal);
+
+    /// The columns of a source table that are not among those PostgreSQL has for it.
+    private static List<string> MissingColumns(SourceTable table, HashSet<string> have) =>
+        table.SortedNames.Where(name => !have.Contains(name)).ToList();
+
+    /// The source's tables that cannot be read back from PostgreSQL, each with what is missing. The text
+    /// stands where the digest would.
+    private static Dictionary<string, string> Lacking(MoveSource source, IReadOnlyDictionary<string, HashSet<string>> held)
+    {
+        var lacking = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var table in source.Tables)
+        {
+            if (!held.TryGetValue(table.Name, out var have))
+            {
+                lacking[table.Name] = "(table missing)";
+                continue;
+            }
+            var missing = MissingColumns(table, have);
+            if (missing.Count > 0)
+                lacking[table.Name] = $"(columns missing: {string.Join(", ", missing)})";
+        }
+        return lacking;
+    }
+
     private static readonly string[] NumberColumns = ["invoice_number", "return_number", "settlement_number", "booking_number", "order_number"];
 
     /// The last number of each, both ways, as text so a date and a whole number are the same to compare.
-    internal static Dictionary<string, string> LastNumbers(MoveSource schema, Func<string, object> scalar)
+    /// Tables named in lacking are left out, because they cannot be queried.
+    internal static Dictionary<string, string> LastNumbers(MoveSource schema, Func<string, object> scalar,
+        IReadOnlyDictionary<string, string>? lacking = null)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var table in schema.Tables)
+        foreach (var table in schema.Tables.Where(t => lacking is null || !lacking.ContainsKey(t.Name)))
             foreach (var column in table.Columns.Where(c => NumberColumns.Contains(c.Name, StringComparer.Ordinal)))
             {
                 // "Last" means the highest rowid alias, or the first primary key column when there
@@ -253,14 +320,20 @@
             yield return "the move did not finish (constraints not added)";
 
         var s = Q(schema);
-        var pgTables = pg.Query<string>(
-            "SELECT c.relname FROM pg_catalog.pg_class c JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace "
-            + "WHERE n.nspname = @schema AND c.relkind IN ('r', 'p')", new { schema }, transaction: tx, buffered: true)
-            .Where(t => !t.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase)).ToHashSet(StringComparer.Ordinal);
-        foreach (var t in pgTables.Except(source.Tables.Select(t => t.Name), StringComparer.Ordinal).Order(StringComparer.Ordinal))
+        var held = PgTables(pg, tx, schema);
+        foreach (var t in held.Keys.Except(source.Tables.Select(t => t.Name), StringComparer.Ordinal).Order(StringComparer.Ordinal))
             yield return $"PostgreSQL has a table the source has not: {t}";
-        foreach (var t in source.Tables.Select(t => t.Name).Except(pgTables, StringComparer.Ordinal))
-            yield return $"PostgreSQL lacks the table {t}";
+        // Columns are named only when the table itself is there.
+        foreach (var t in source.Tables)
+        {
+            if (!held.TryGetValue(t.Name, out var have))
+            {
+                yield return $"PostgreSQL lacks the table {t.Name}";
+                continue;
+            }
+            foreach (var column in MissingColumns(t, have))
+                yield return $"PostgreSQL lacks the column {t.Name}.{column}";
+        }
 
         var types = pg.Query<(string Tbl, string Col, string Type, string Planned)>(
                 $"SELECT c.table_name, c.column_name, c.data_type, m.pg_type FROM information_schema.columns c\r\n  JOIN {s}.sqlite_move_columns m ON m.tbl = c.table_name AND m.col = c.column_name\r\n WHERE c.table_schema = @schema", new { schema }, transaction: tx, buffered: true)
@@ -345,8 +418,13 @@
         /// </summary>
         public bool Ok => SqliteRows == CopiedRows && CopiedRows == PgRows
             && SqliteDigest == CopiedDigest && CopiedDigest == PgDigest;
-        public override string ToString() =>
-            $"{Table}: rows {SqliteRows}/{CopiedRows}/{PgRows}, digest {(SqliteDigest == CopiedDigest ? "=" : "≠")}{(CopiedDigest == PgDigest ? "=" : "≠")}";
+        /// <summary>
+        /// A negative PgRows means the table could not be read back, and PgDigest then says what
+        /// PostgreSQL is missing.
+        /// </summary>
+        public override string ToString() => PgRows < 0
+            ? $"{Table}: rows {SqliteRows}/{CopiedRows}/-, not read from PostgreSQL {PgDigest}"
+            : $"{Table}: rows {SqliteRows}/{CopiedRows}/{PgRows}, digest {(SqliteDigest == CopiedDigest ? "=" : "≠")}{(CopiedDigest == PgDigest ? "=" : "≠")}";
     }
 
     /// <summary>The whole verdict. <see cref="Ok"/> is what gates the switch-over.</summary>
@@ -379,8 +457,9 @@
             .Concat(SourceUnchanged ? [] : new[] { "the source file changed during the move" })
             .ToArray();
         /// <summary>
-        /// This counts the rows PostgreSQL holds, not the source's rows.
+        /// This counts the rows PostgreSQL holds, not the source's rows. A table that could not be
+        /// read back counts as none.
         /// </summary>
-        public long Rows => Tables.Sum(t => t.PgRows);
+        public long Rows => Tables.Sum(t => Math.Max(0, t.PgRows));
     }
 }
